A transfer item's step, fail tooltip and batch flag can change on one thread while another thread is changing or announcing the same item. Today an announcement can then carry a step that a different change set, the same step can be announced twice, and removing the last handler at the wrong moment makes the announcement throw. Every real step change should be announced exactly once with the step and batch flag that belonged to it, and unsubscribing at any time must be safe. A handler may still get one announcement already under way when it is removed. Single-threaded behaviour must stay as it is.

The step of a detail item is announced through a static event, and the comment on that event says handlers run on whatever thread changed the step. So the class already admits that changes come from more than one thread, yet nothing in the setters or in UpdateStepState takes that into account. The edge case I want to cover is two threads touching one item, or one thread announcing while another unsubscribes.

The first weak point is the Step setter. It compares, assigns and then calls UpdateStepState as three separate actions. UpdateStepState does not receive the value that was just assigned; it reads the step field again when it builds the ItemChangedEventArgs. Anything that happens to the field between the assignment and that read leaks into the wrong announcement.

Take an item whose step is Failed. One thread sets Step to Normal, and before it builds its event data a second thread sets Step to Failed again. The second comparison sees Normal against Failed, so it counts as a real change. Both threads then read the field, and subscribers receive Failed and Failed. The move to Normal is never announced. With the new lines, each thread captures its event data at the moment it writes the field, so one announcement says Normal and the other says Failed.

The comparison has a race of its own. If the step is Normal and two threads both set it to Failed, both can pass the inequality test before either writes. The result is two announcements for one change, although the comment there promises that assigning the same step again is silent. Once the comparison and the write happen under one lock, the second thread finds Failed already stored and returns without notifying.

The second weak point is in UpdateStepState, which tests stateChangedNotify for null and then reads the field a second time to invoke it. TransferController removes its handler from this event with a plain unsubscribe, and that can fall between the two reads. If it was the only handler, the field is null by the time of the call, and a NullReferenceException surfaces on the thread that was changing the step, probably one doing transfer work that has nothing to do with the unsubscribing side. Reading the delegate once into a local closes that gap, since delegates are immutable and the local copy cannot become null later.

That fix has a consequence worth stating openly. If the handler is removed after the local is read, it is still called once for the announcement already under way. This is the normal price of the pattern, and the present code can do the same if the removal lands just after the second read. I record it in the event's comment so that whoever unsubscribes knows a single late call is possible.

For the step I considered simply passing the new value into UpdateStepState and leaving out the lock. That would correct the step in the event data, but it leaves the double announcement of one change, and the batch flag would still be read later than the step. A lock per item covers comparison, write and capture together and costs very little, because each critical section is only a few assignments and one small allocation.

The tempting shortcut is to raise the event while still holding the lock, which would also force announcements into the order of the changes. I rule that out. Handlers are foreign code, and one that touches the user interface probably waits for the main thread; if the main thread is reading Step of the same item at that moment, each side waits for the other. So the lock is released first and only then are the handlers called. The price is that announcements from two threads may reach a subscriber in either order, as they can today, but each one now tells the truth about its own change.

Calling handlers outside the lock also keeps re-entrancy simple. A handler that sets Step on its sender gets a nested announcement, just as it does now, and the outer event data is already built and does not change under it.

FailToolTip needs the same treatment, because it announces through the same method. Its behaviour is deliberately different: every assignment notifies, even when the text or the step has not changed. I keep that exactly. The tooltip is stored and the event data captured under the lock, so the second announcement that follows Step = Failed carries the step that was current when the text was stored. The event data holds no tooltip; a handler that wants it reads it from the sender, so it sees the latest text.

IsBatch belongs to the snapshot as well. TransferContactListItem sets IsBatch on an item and then sets its Step to Failed, so the flag must be dependable when the step is captured. Guarding its getter and setter with the same lock means that a flag written on one thread is seen by a capture on another. Setting it still announces nothing by itself. The capture can read the backing field directly, since it already runs with the lock held.

The getters of Step and FailToolTip take the lock too. Reading an enum or a reference is atomic in .NET, so torn values are not the concern; visibility is. Without the lock, a thread has no guarantee of seeing the last value another thread stored. The lock object is a private readonly field with an initialiser, so it exists before any constructor body runs, and no other code can hold it by accident.

For callers that work on one thread nothing differs: the same assignments raise the same number of announcements, with the same sender, ID, step and batch flag, in the same order. Names, property types and the event's signature stay put. The one internal difference is that the event data is now created even when nobody subscribes, which is a small object per change and not worth a second code path.

Tests should pin the single-threaded contract first: Step from Normal to Failed gives one announcement, Failed again gives none, and assigning FailToolTip afterwards gives one more that still says Failed. A useful deterministic case is a handler that sets Step back to Normal while handling Failed; the outer event data must still read Failed once the nested call returns. The race itself is best checked with two threads setting the same new step many times over, expecting exactly one announcement per round, and with a loop that subscribes and unsubscribes while another thread alternates the step, expecting no exception.

@@ -4,7 +4,8 @@
  * DetialStepStates step, and has no thread or UI of its own. Progress, step counts and main-thread
  * calls all go through its parent TransferListItem. Each change of Step, and each assignment of
  * FailToolTip, raises the static stateChangedNotify event with an ItemChangedEventArgs that
- * carries the item's ID, step and batch flag.
+ * carries the item's ID, step and batch flag. These values are captured together with the change
+ * itself, so a change made meanwhile on another thread never leaks into this announcement.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
     {
         /// <summary>
         /// Static, so one subscriber receives changes from every detail item of every group;
-        /// handlers run on whatever thread changed the step.
+        /// handlers run on whatever thread changed the step. A handler that is removed while an
+        /// announcement is already under way can still be called once for that announcement.
         /// </summary>
         public static event StateChangedHandler stateChangedNotify;
 
@@ -83,6 +85,12 @@
         private bool isBatch;
 
         /// <summary>
+        /// Guards step, failToolTip and isBatch. It is never held while handlers run, because a
+        /// handler may wait for another thread that is itself reading this item.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Required: progress, step counts and main-thread calls are all delegated to it, so a null
         /// parent makes those calls throw.
         /// </summary>
@@ -122,15 +130,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DetialStepStates Step
         {
-            get { return step; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return step;
+                }
+            }
             set
             {
-                // Only real changes notify; assigning the same step again is silent.
-                if (step != value)
-                {
+                ItemChangedEventArgs change;
+                lock (stateLock)
+                {
+                    // Only real changes notify; assigning the same step again is silent, also when
+                    // two threads assign it at the same time.
+                    if (step == value)
+                    {
+                        return;
+                    }
                     step = value;
-                    UpdateStepState();
-                }
+                    change = CaptureState();
+                }
+                UpdateStepState(change);
             }
         }
 
@@ -152,13 +173,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FailToolTip
         {
-            get { return failToolTip; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return failToolTip;
+                }
+            }
             set
             {
                 // Unlike Step, every assignment notifies, so setting the tooltip after Step =
                 // Failed sends a second event with the same step.
-                failToolTip = value;
-                UpdateStepState();
+                ItemChangedEventArgs change;
+                lock (stateLock)
+                {
+                    failToolTip = value;
+                    change = CaptureState();
+                }
+                UpdateStepState(change);
             }
         }
 
@@ -217,12 +249,24 @@
         }
 
         /// <summary>
-        /// Sends the current step and batch flag; with no subscribers nothing happens.
-        /// </summary>
-        private void UpdateStepState()
-        {
-            if( stateChangedNotify != null )
-                stateChangedNotify(this, new ItemChangedEventArgs(ID, step, IsBatch));
+        /// Takes the event data for a change that is being made; call it with stateLock held.
+        /// </summary>
+        private ItemChangedEventArgs CaptureState()
+        {
+            return new ItemChangedEventArgs(itemID, step, isBatch);
+        }
+
+        /// <summary>
+        /// Sends the captured step and batch flag; with no subscribers nothing happens. Call it
+        /// after stateLock has been released.
+        /// </summary>
+        private void UpdateStepState(ItemChangedEventArgs change)
+        {
+            // Read the event once: the last handler may be removed on another thread between the
+            // null check and the call.
+            StateChangedHandler handler = stateChangedNotify;
+            if( handler != null )
+                handler(this, change);
         }
 
         private void UpdateStatusText()
@@ -251,8 +295,20 @@
         /// </summary>
         public bool IsBatch
         {
-            get { return isBatch; }
-            set { isBatch = value; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return isBatch;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    isBatch = value;
+                }
+            }
         }
     }
 }
